The lookups, the list and the localization methods for test sample lead types only work with a three-letter language code. Client code that holds an ordinary culture name such as "en" or "en-US" has to convert it first. If it doesn't, the name goes to the service exactly as given.

Please let every language argument here also accept a culture name and treat it as that culture's three-letter ISO language, ignoring the region. Three-letter codes, null, empty strings and names that match no known culture must still reach the service unchanged. Method signatures stay as they are.

Five methods here take a parameter called threeLetterLanguageCode: the lookup by identifier, the lookup by code, the full list, the add-or-update of a localization and the delete of a localization. Each one hands that string straight to the service call. The comment in GetTestSampleLeadTypeByCode says so openly: the code and the language code are passed through unchecked. The parameter name is the only hint that a particular form is expected.

In .NET, the language a client has at hand is usually a culture, and a culture's name is "en" or "en-US", not "eng". A caller that passes CultureInfo.CurrentUICulture.Name compiles without complaint, and the service then receives a string in a form it probably doesn't store. On a lookup that most likely means no translated text. On AddUpdateTestSampleLeadTypeLocalization it is worse, because the description may be written under a language key that nobody reads back.

Take GetTestSampleLeadTypeByCode with code "A" and language "en-US". Today the service is called with "A" and "en-US". With the conversion in place it is called with "A" and "eng", which is what a caller passing "eng" already gets. With "eng" as input, the service receives "eng" both before and after, since a string of three characters is returned before any culture lookup happens.

The conversion goes into one private static helper, ToThreeLetterLanguageCode, which each of the five methods calls once and stores in a local. Writing it inline five times would invite the lookups and the writes to drift apart, and here they must agree. A localization saved under "de-AT" has to be found again by a list call for "de-AT", and both have to land on "deu".

I considered adding separate methods that take a CultureInfo. The program registers this class against ITestSampleLeadTypeProcess, so callers most likely hold that interface, and a new method on the class alone would be out of their reach. Accepting more forms through the existing string parameter works for them with no contract change. The parameter keeps its name, so any call using named arguments still compiles.

For the mapping I use CultureInfo.GetCultureInfo and ThreeLetterISOLanguageName instead of a hand-written table. The framework already knows the languages, matches names without regard to case, and hands back cached read-only instances, so the cost per call is small. The only extra import is System.Globalization.

The helper must never make a call fail that works today. GetCultureInfo throws CultureNotFoundException for a name it doesn't recognise, and letting that escape would introduce a new exception in methods that currently leave judgement to the service. So the helper catches that one type and returns the original string. Some platforms are more lenient and return a culture for any well-formed name, possibly without a usable ISO code. For that case the result is used only if it is three characters long, and otherwise the input goes through untouched.

Null and empty need care as well. GetCultureInfo(null) throws ArgumentNullException, and the empty name stands for the invariant culture, whose ISO code is "ivl". Turning an empty string into "ivl" would be a silent change of meaning, so both values return early and reach the service just as they do now. The length check also means that "ENG" keeps its capitals. I don't want to tidy casing that the service may or may not care about.

Dropping the region has a consequence worth stating in the comments. "pt-BR" and "pt-PT" both become "por", so saving a localization under one and then under the other addresses the same entry, and deleting under either removes it. That follows from the service keying on a language and not on a locale, which the parameter name strongly suggests. I say it in the documentation of the save and delete methods, because those are the ones where it could surprise somebody.

One thing still has to be checked against the stored data. A few languages have two ISO 639-2 codes, and .NET returns the terminological one: "deu" for German and "fra" for French, not "ger" and "fre". If the service holds the bibliographic forms, a culture name for those languages wouldn't match, although a caller passing "ger" directly would be no worse off than today. Likewise, if some rows were ever saved under a raw name like "en", these methods can no longer address them by that name. Given the parameter's name, I consider that unlikely.

The conversion happens after the session is opened and the proxy created, inside the existing try, so the order of session handling doesn't move and the finally blocks keep their role. In the identifier lookup, the null id check still comes first. I compute the value into a local and not inside the lambda, so the delegate passed to proxy.Call holds nothing but the service call, as before. The comment claiming the language code is passed through unchecked becomes false and has to be reworded, and the header should say which forms are accepted.

A test should use a fake proxy that records the arguments it receives. For each of the five methods, "en-US" should arrive as "eng", and "eng", null and an empty string should arrive as they were given. A string that can't be a culture name, such as "not a language", should arrive unchanged with no exception. One more case should save with "de-AT" and delete with "de", and check that both calls carry "deu" while the type code and the description sit in their usual argument positions, because the two localization methods order their parameters differently.

@@ -4,10 +4,12 @@
  * makes exactly one service call and closes the session in a finally block, so calls on one
  * instance never share a proxy. Lookups and lists take a language code and return translated
  * business entities. Add-or-update methods return the service's long result, and deletes return
- * nothing.
+ * nothing. A language argument may be a three-letter code or a culture name such as "en-US"; a
+ * culture name is reduced to its three-letter ISO language code before the service receives it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using VALTEMEX.Core;
@@ -39,7 +41,8 @@
         #region ITestSampleLeadTypeProcess Members
         /// <summary>
         /// Only this lookup validates its argument: a null id throws ArgumentNullException before
-        /// any session is opened.
+        /// any session is opened. The language may be a three-letter code or a culture name, and a
+        /// language that cannot be recognised is left for the service to judge.
         /// </summary>
         public ITestSampleLeadType GetTestSampleLeadType(Identifier<ITestSampleLeadType> id, string threeLetterLanguageCode)
         {
@@ -50,41 +53,51 @@
 
                 _sessionProcess.OpenSession();
                 var proxy = _proxyFactory.CreateProxy<ITestSampleLeadTypeService>();
+                var languageCode = ToThreeLetterLanguageCode(threeLetterLanguageCode);
                 // The business identifier is converted to the data-entity identifier type the
                 // service takes, and the returned item is translated before the session closes.
-                return Translations.TestSampleLeadTypeTranslations.ToBusinessEntity(proxy.Call(x => x.GetTestSampleLeadType(id.ToType<DataEntities.ITestSampleLeadType>(), threeLetterLanguageCode)));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
+                return Translations.TestSampleLeadTypeTranslations.ToBusinessEntity(proxy.Call(x => x.GetTestSampleLeadType(id.ToType<DataEntities.ITestSampleLeadType>(), languageCode)));
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// The language may be a three-letter code or a culture name; "eng", "en" and "en-US" all
+        /// ask the service for the same translation.
+        /// </summary>
         public ITestSampleLeadType GetTestSampleLeadTypeByCode(string code, string threeLetterLanguageCode)
         {
             try
             {
                 _sessionProcess.OpenSession();
                 var proxy = _proxyFactory.CreateProxy<ITestSampleLeadTypeService>();
-                // Looks up by code instead of identifier; the code and the language code are
-                // passed through unchecked.
-                return Translations.TestSampleLeadTypeTranslations.ToBusinessEntity(proxy.Call(x => x.GetTestSampleLeadTypeByCode(code, threeLetterLanguageCode)));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
+                var languageCode = ToThreeLetterLanguageCode(threeLetterLanguageCode);
+                // Looks up by code instead of identifier; the code is passed through unchecked,
+                // and so is a language that is not a known culture name.
+                return Translations.TestSampleLeadTypeTranslations.ToBusinessEntity(proxy.Call(x => x.GetTestSampleLeadTypeByCode(code, languageCode)));
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Lists every type in one language, given as a three-letter code or as a culture name.
+        /// </summary>
         public IList<ITestSampleLeadType> GetAllTestSampleLeadTypes(string threeLetterLanguageCode)
         {
             try
             {
                 _sessionProcess.OpenSession();
                 var proxy = _proxyFactory.CreateProxy<ITestSampleLeadTypeService>();
+                var languageCode = ToThreeLetterLanguageCode(threeLetterLanguageCode);
                 // ToList runs the translation for every item inside the try, instead of deferring
                 // it to the caller's enumeration after CloseSession.
-                return proxy.Call(x => x.GetAllTestSampleLeadTypes(threeLetterLanguageCode))
+                return proxy.Call(x => x.GetAllTestSampleLeadTypes(languageCode))
                             .Select(x => Translations.TestSampleLeadTypeTranslations.ToBusinessEntity(x)).ToList();
             }
             finally
@@ -109,7 +122,8 @@
 
         /// <summary>
         /// The language code comes first and the type code last, the reverse of the parameter order
-        /// in DeleteTestSampleLeadTypeLocalization.
+        /// in DeleteTestSampleLeadTypeLocalization. A culture name is accepted as the language, but
+        /// its region is ignored: "pt-BR" and "pt-PT" both save the description under "por".
         /// </summary>
         public long AddUpdateTestSampleLeadTypeLocalization(string threeLetterLanguageCode, string description, string testSampleLeadType)
         {
@@ -117,7 +131,8 @@
             {
                 _sessionProcess.OpenSession();
                 var proxy = _proxyFactory.CreateProxy<ITestSampleLeadTypeService>();
-                return proxy.Call(x => x.AddUpdateTestSampleLeadTypeLocalization(threeLetterLanguageCode, description, testSampleLeadType));
+                var languageCode = ToThreeLetterLanguageCode(threeLetterLanguageCode);
+                return proxy.Call(x => x.AddUpdateTestSampleLeadTypeLocalization(languageCode, description, testSampleLeadType));
             }
             finally
             {
@@ -144,7 +159,9 @@
         }
 
         /// <summary>
-        /// Removes the localization identified by the type code and the language code.
+        /// Removes the localization identified by the type code and the language code. A culture
+        /// name is accepted as the language, but its region is ignored: "pt-BR" removes the
+        /// localization held under "por".
         /// </summary>
         public void DeleteTestSampleLeadTypeLocalization(string code, string threeLetterLanguageCode)
         {
@@ -152,7 +169,8 @@
             {
                 _sessionProcess.OpenSession();
                 var proxy = _proxyFactory.CreateProxy<ITestSampleLeadTypeService>();
-                proxy.Call(x => x.DeleteTestSampleLeadTypeLocalization(code, threeLetterLanguageCode));
+                var languageCode = ToThreeLetterLanguageCode(threeLetterLanguageCode);
+                proxy.Call(x => x.DeleteTestSampleLeadTypeLocalization(code, languageCode));
             }
             finally
             {
@@ -160,5 +178,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns a culture name such as "en" or "en-US" into the three-letter ISO language code
+        /// the service takes. A value that is null, empty or already three characters long, or
+        /// that names no known culture, comes back unchanged.
+        /// </summary>
+        private static string ToThreeLetterLanguageCode(string language)
+        {
+            // The empty name would otherwise resolve to the invariant culture.
+            if (string.IsNullOrEmpty(language) || language.Length == 3)
+                return language;
+
+            string isoCode;
+            try
+            {
+                isoCode = CultureInfo.GetCultureInfo(language).ThreeLetterISOLanguageName;
+            }
+            catch (CultureNotFoundException)
+            {
+                // Not a culture name: the service decides what to do with the value.
+                return language;
+            }
+
+            // Some platforms return a culture for any well-formed name, even when they have no
+            // three-letter code for it.
+            return isoCode.Length == 3 ? isoCode : language;
+        }
     }
 }
